The employee courses dialog can only take created or edited courses into its grid one at a time. When several courses for the employee are ready together, each must be handed over separately. The grid then announces a data change for every one, and a failed session lookup halfway leaves some courses in and the rest out.

We want to hand over a whole group at once. Every course should arrive with its current sessions, in the order given, all together or not at all, with one announcement for the group and none for an empty group. Handing over a single course must keep working as it does today.

AddOrUpdateEmployeeCourseAsync does the whole job for exactly one course. It asks the RPC for the sessions of that course id, puts them on the entity, wraps the entity in an EmployeeCourseDataView, pushes it with AddDataItem and awaits NotifyDataChangedAsync. Because pushing and announcing sit in the same method as the fetch, a caller with several courses can only repeat the full sequence. The need is real enough on the calling side: the dialog receives its created courses as a collection and narrows it with Single() before calling here, which only works when there is exactly one.

Take three courses with ids 11, 12 and 13 that have two, zero and three sessions. With the present lines, awaiting the method for each in turn gives three session fetches, three pushes and three announcements. If the fetch for 12 fails and the caller stops there, 11 is already in the grid and announced, while 12 and 13 are missing. With the new method the same three courses still cost three fetches and three pushes, but there is one announcement after the last push. If the fetch for 12 fails, the exception reaches the caller before any AddDataItem call, so the grid gets no rows from that group. The Sessions list of course 11 has been replaced on the entity by then, which is harmless for the grid.

That all-or-nothing behaviour comes from splitting the work into two passes. The first builds every row with its sessions, the second pushes the rows and announces. A loop around the existing public method would be shorter, but it would keep both the repeated announcements and the half-filled grid. So I keep the fetch, attach and wrap steps together in a private helper that returns the finished row, and leave pushing and announcing to the group method. The comment about attaching sessions before wrapping stays true where it is, since the helper still does things in that order.

The single-course method stays public with the same signature and passes a one-element array to the group method. For course 11 alone the sequence is what it is now: one fetch, the sessions attached, one push, one announcement. If its fetch fails, nothing is pushed, again as now. The dialog calls this method for both a created and an edited course, and both calls keep compiling and behaving the same. I give the group method its own plural name instead of an overload, so the two read differently at the call site.

I fetch the sessions one after the other. Starting all requests together with Task.WhenAll would shorten the wait for a large group, but I would first have to check how the RPC client copes with parallel calls, and groups entered in a dialog are probably small. Awaiting in turn also keeps the rows in the caller's order without extra thought.

For an empty group I return before announcing, because no row has changed and a refresh would be pointless. The same course id twice in one group leads to two pushes, just as two separate calls do today, and what AddDataItem does with a repeated id is still the base class's decision. The method also does not check which employee a course belongs to. The present one does not either, so handing over the right courses remains the caller's job, and the doc comment can say so. The header comment speaks of a single course and has to describe groups as well.

A test should use a fake RPC and pin down four things: three courses give three rows in order, each with its own sessions, and one announcement; a failing second fetch gives no rows and no announcement; an empty group gives neither fetch nor announcement; and one course through the existing method still gives one row and one announcement.

@@ -1,8 +1,9 @@
 /*
  * Drives the course grid of an employee dialog on top of the shared-state grid base, but loads the
  * rows straight from the course RPC for the employee in Employee rather than from the shared
- * courses state. When a course is added or edited, its sessions are fetched by course id and
- * attached before the row is pushed into the grid and a data change is announced.
+ * courses state. When courses are added or edited, one at a time or as a group, the sessions of
+ * each are fetched by course id and attached to it. Only when every row of the group is ready are
+ * the rows pushed into the grid, followed by a single data change announcement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +53,44 @@
 
     public async Task AddOrUpdateEmployeeCourseAsync(EmployeeCourse2 employeeCourse)
     {
+        await AddOrUpdateEmployeeCoursesAsync(new[] { employeeCourse });
+    }
+
+    /// <summary>
+    /// Pushes several created or edited courses into the grid, in the given order, and announces
+    /// one data change for all of them. The caller passes only courses of the current employee.
+    /// </summary>
+    public async Task AddOrUpdateEmployeeCoursesAsync(IEnumerable<EmployeeCourse2> employeeCourses)
+    {
+        // All rows are built before the first one is pushed, so a failed session request
+        // leaves the grid without a part of the group.
+        var dataViews = new List<EmployeeCourseDataView>();
+        foreach (var employeeCourse in employeeCourses)
+        {
+            dataViews.Add(await CreateDataViewWithSessionsAsync(employeeCourse));
+        }
+
+        if (dataViews.Count == 0)
+        {
+            return;
+        }
+
+        // Update grid immediately with server response (optimistic update)
+        foreach (var dataView in dataViews)
+        {
+            AddDataItem(dataView);
+        }
+
+        await NotifyDataChangedAsync();
+    }
+
+    private async Task<EmployeeCourseDataView> CreateDataViewWithSessionsAsync(EmployeeCourse2 employeeCourse)
+    {
         var sessions = await _employeeCourseRpc.GetEmployeeCourseSessionsAsync(employeeCourse.Id);
         // Sessions are attached before wrapping so the new row is built with the session list the
         // server currently holds for that course id.
         employeeCourse.Sessions = sessions.ToList();
 
-        // Update grid immediately with server response (optimistic update)
-        AddDataItem(new EmployeeCourseDataView(employeeCourse));
-        await NotifyDataChangedAsync();
+        return new EmployeeCourseDataView(employeeCourse);
     }
 }
